The sync status box shows the last merge session's date, status and summary, plus any messages from the latest run. It says nothing about the run itself. A cashier or support person cannot tell whether the run was the periodic one or was requested, for example by a cash closing, nor when it began, how long it took, or whether it is still going. Please have the box also show the latest run's origin, start time and duration, or time elapsed so far if it has not ended. If none has started from this window, it should say so.

The box opened from `sbReplicationStatus` is built from two sources. The first is the merge status: `LastSyncDate`, `LastSyncStatusDesc` and `LastSyncSummary`. The second is `SincronizationMessages`, the text buffer that each run resets to a header. Neither describes the run this window started. The date belongs to the last merge session, and the buffer carries no start time and no origin. If a run stops before it opens a merge session, the date probably still belongs to an older one, and nothing in the box hints at that.

The missing facts already pass through the code. `SyncReplicationTimer_Tick` receives a `sender`, and the program passes a readable text when something asks for a sync: "SINCRONIZAR Y CERRAR" and "CIERRE DE CAJA" are two of them, and a repeat uses "REPETIR SINCRONIZACION". The comment beside the log call says the sender and the local start time go into the replication log. So the information reaches a log file but never the person looking at the box, who is the one who needs it.

I keep three small pieces of state: the origin, the start time and a stopwatch. They are set in `SyncReplicationTimer_Tick`, next to where the message buffer is reset, so the box always pairs the messages with the run they came from. The stopwatch is stopped in the final delegate of `DoSync`, where `IsSynchronizingTimer` is cleared. Both spots run on the UI thread, the first because it sets controls directly and the second because it is queued through the `Dispatcher`. The click handler runs there too, so the fields need no lock.

I consider putting these lines into `SincronizationMessages` and reject it. The start could go into the header, but the duration is only known at the end, and an elapsed time for a run still going has to be worked out when the box opens. The buffer would also mix timing with errors. Parsing the replication log is worse still. Separate fields with one method that turns them into text keep the buffer exactly as it is.

For the duration I prefer a `Stopwatch` to subtracting two `DateTime.Now` values. The start time has to be wall clock, because people compare it with the merge date above it. The length of the run should not jump if the machine's clock is corrected or daylight saving changes in the middle. The stopwatch also answers whether the run is still going through `IsRunning`, so no second flag has to be kept in step.

Take a run asked for by a cash closing that starts on 14/05/2024 at 10:00:00 and takes 95 seconds. At present the box shows the merge date, status and summary, then the header and any messages. With the new lines, a block between the two reads "Origen: CIERRE DE CAJA", "Inicio: 14/05/2024 10:00:00" and "Duración: 00:01:35". If the box opens 40 seconds in, the last line reads "En curso, tiempo transcurrido: 00:00:40". That figure is fixed when the box opens and does not tick. The running case should be reachable, since the status button can probably appear before the whole run ends, though I still have to confirm that.

The origin needs one decision. A periodic tick probably passes the timer object, whose text would be a type name and useless to a cashier. I therefore take the sender when it is a string and otherwise write "TEMPORIZADOR". A `null` sender falls into the same case. The value given to the log is untouched, so that output keeps its present form.

Order matters for repeats. The comment above the final delegate says the flag is cleared before the repeat call, and I stop the stopwatch right after the flag, so it also comes before that call. The repeated run then restarts it from zero with its own origin. The box describes only that later run, which matches the buffer, since the buffer is reset at the same moment. If the thread cannot be started, the stopwatch keeps running and the box would say the run is in progress. I accept that for such a rare case.

Two smaller cases concern the text. Before any run, the start time has no value, and the box says "Ninguna" instead of a zero date. For long runs, a plain hour format on a `TimeSpan` drops whole days, so a run of 25 hours would look like one hour. Building the figure from `TotalHours` gives 25:00:00. The block deliberately makes no claim about success, because "Duración" is equally true of a failed run, and the merge status and messages already cover the outcome.

A test should pin down four things: the text before any run, the elapsed wording while the stopwatch is running, the duration wording once it has stopped, and the origin for a string sender against any other object. It should also check that a repeat replaces the origin and restarts the time. The existing text keeps its order, with the merge details first and the messages last. The handler's summary comment has to mention the new block, because its present wording has the messages directly following the merge details.

@@ -429,6 +429,20 @@
 
         #region Replication
 
+        /// <summary>
+        /// Origin and local start time of the latest sync run started from this window; the start
+        /// is null until the first run. Like the stopwatch below, they are read and written only
+        /// on the UI thread.
+        /// </summary>
+        private string _UltimaSyncOrigen;
+        private DateTime? _UltimaSyncInicio;
+
+        /// <summary>
+        /// Runs while a sync is in progress. A stopwatch is used so that a clock correction during
+        /// the run does not distort the duration.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _UltimaSyncReloj = new System.Diagnostics.Stopwatch();
+
 
         /// <summary>
         /// The lock makes checking and setting IsSynchronizingTimer one step, so a timer tick and
@@ -450,6 +464,11 @@
                 sbUpdatingStatus.IsVisible = true;
                 sbReplicationStatus.IsVisible = false;
                 sbUpdatingApp.Content = Labels.Principal_Sincronizando_StatusMsg;
+                // Callers that ask for a sync pass a text as sender; any other sender is taken as
+                // the periodic timer, whose type name would mean nothing to the user.
+                _UltimaSyncOrigen = (sender as string) ?? "TEMPORIZADOR";
+                _UltimaSyncInicio = DateTime.Now;
+                _UltimaSyncReloj.Restart();
                 // The message buffer is reset with a header so that errors from this run, added by
                 // DoSync, follow it.
                 SincronizationMessages = Labels.Principal_Sincronizando_Status + Environment.NewLine + Environment.NewLine;
@@ -546,6 +565,8 @@
                 // is used up by one repeat, and otherwise the sync window is closed.
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate {
                     IsSynchronizingTimer = false;
+                    // Stopped before a possible repeat, which restarts it for its own run.
+                    _UltimaSyncReloj.Stop();
                     LogHelper.LogReplication(Environment.NewLine + Environment.NewLine);
                     sbUpdatingApp.Content = "";
                     sbUpdatingStatus.EditValue = 0;
@@ -562,8 +583,28 @@
         }
 
         /// <summary>
-        /// Shows the last merge session's date, status and summary, followed by the messages
-        /// collected during the latest run, in a modal box; any failure goes to ExceptionHandler.
+        /// Describes the latest run started from this window: who asked for it, when it began and
+        /// how long it took, or how long it has been running if it has not ended. It says nothing
+        /// about the outcome, which the merge status and the collected messages already give.
+        /// </summary>
+        private string DescribirUltimaEjecucion() {
+            if (!_UltimaSyncInicio.HasValue)
+                return "Última ejecución desde esta ventana:\r\n    Ninguna";
+
+            // Built from the total hours so that a run longer than a day is not shown as a short one.
+            TimeSpan tiempo = _UltimaSyncReloj.Elapsed;
+            string duracion = string.Format("{0:00}:{1:00}:{2:00}", (int)tiempo.TotalHours, tiempo.Minutes, tiempo.Seconds);
+
+            return string.Format("Última ejecución desde esta ventana:" +
+                                 "\r\n    Origen: {0}\r\n    Inicio: {1:dd/MM/yyyy HH:mm:ss}\r\n    {2}: {3}",
+                                 _UltimaSyncOrigen, _UltimaSyncInicio.Value,
+                                 _UltimaSyncReloj.IsRunning ? "En curso, tiempo transcurrido" : "Duración", duracion);
+        }
+
+        /// <summary>
+        /// Shows the last merge session's date, status and summary, then the origin and timing of
+        /// the latest run and the messages collected during it, in a modal box; any failure goes
+        /// to ExceptionHandler.
         /// </summary>
         private void sbReplicationStatus_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e) {
             try {
@@ -571,6 +612,7 @@
                 string s = string.Format("Ultima Sincronización:    " +
                                         "\r\n    {0}\r\nEstado Actual:\r\n    {1}\r\nResumen última sincronización:\r\n    {2}",
                                         mergeStatus.LastSyncDate, mergeStatus.LastSyncStatusDesc, mergeStatus.LastSyncSummary);
+                s += Environment.NewLine + DescribirUltimaEjecucion();
                 s += Environment.NewLine + SincronizationMessages;
                 MileLio.Commons.Utils.ExceptionMessageBox emb = new MileLio.Commons.Utils.ExceptionMessageBox(s, "", false, false, Labels.Principal_Sincronizando_Status);
                 emb.ShowWindowDialog();
